When a provider pushes a reply or info value through a service link and the send fails, the failure is ignored. The link holds the new value, but the client keeps showing the old one until the provider happens to push again, which for a one-off snapshot may be never.

A value that could not be sent should be tried again on the node timer until it gets through, is replaced by a newer value, or a fixed number of attempts runs out. The client must end up with the latest value, even if that occasionally means receiving it twice. Reference counts must stay balanced.

SetReply and SetInfo have the same shape. Each releases the previous handle, adopts the new one, calls the sender, and adds a reference if the sender returns true. Nothing handles the other outcome. When SendUpdate or SendInfo returns false, the method simply ends, with the link holding a value the client has not received.

Some callers push continuously and some push once. A counter that refreshes its info string hides a lost send, because the next push covers it. A snapshot reply set once has no next push, so one false from the sender leaves that client without its answer for as long as the link lives. That second case makes this worth fixing in the link rather than in each provider: SetReply and SetInfo return void, so a provider has no way to learn that it should try again.

The link already has what a retry needs. It keeps the current handle, the service id and the sender, and it has OnCommonNodeTimer, whose body is empty. The name suggests the node drives it periodically, probably for every live link; that, and the period, still have to be checked before relying on it. I prefer this hook to a timer owned by the link, which would add another lifetime for Deinit to manage, and to retrying in a loop inside SetReply, which would block the provider while the sender is probably still in trouble.

Changing SetReply to return a bool would push the problem out to every provider, and most would ignore it just as the link does now. Keeping a queue of unsent values is also wrong here, since each push replaces the previous handle and only the newest value matters. So each of the two values needs very little state: how many retries are left, and a version number that changes with every new value.

The version number exists because of threads. Providers probably push from their own threads while the timer runs on another. Without protection, the timer could pick up myRpData just as SetReply releases it, and then send a handle whose memory is gone. A lock around the handle swap, the retry state and the teardown in Deinit closes that window for the retry path.

I do not want to hold that lock while calling the sender. At present nothing is locked during SendUpdate, and a sender that delivers locally could hand control to another thread that calls Deinit on the same link. With the lock held across the send, that would deadlock where today it works. So the retry takes what it needs under the lock, sends outside it, and takes the lock again only to record the result.

Sending outside the lock means the retry must own a reference of its own for the duration. It adds one under the lock before sending. If the send succeeds, that reference is the one the client side gets, the same single reference SetReply adds after a successful send. If it fails, the retry releases it and the link is back to the reference the caller handed over. A null handle skips the AddRef, as it does now, and releasing a null handle is already routine, because the first SetReply releases whatever the constructor put there.

The remaining ordering problem is a retry of an old value overlapping a push of a new one. The old value can reach the client after the new one and stay there. When a retry succeeds and finds that the version has moved on, it schedules the current value for the next tick, so the client converges on the latest value. The cost is that the client may get the same value twice, which I accept over leaving it with a stale one.

Take SetInfo with a handle holding one reference and a sender that returns false once. Today the link keeps that one reference and SendInfo is never called again for it. With the retry, the failed send sets the retries left to 10. On the next tick the count drops to 9, the handle goes to two references, SendInfo returns true, and the count becomes 0. Two references is exactly where a successful first send would have ended.

Now take a reply whose sender always returns false. Today that is one attempt and then silence. With the retry it is the first attempt plus ten more, one per tick, each adding and then releasing a reference, so the handle still has one reference at the end. After that the link stops trying until the provider pushes something new, which resets the state and starts afresh. The limit keeps a dead client from costing a send on every tick forever. Ten is a judgement and should be weighed against the real timer period.

A link with no sender behaves as before: nothing is sent, nothing is scheduled, and the link keeps the reference it was given. After Deinit the sender is null, so the timer returns at once, and a retry in flight during teardown finds no sender when it comes back and schedules nothing. Deinit releases the link's own handles under the lock, while the retry still has its private reference, so neither can pull memory from under the other.

There is one assumption about the sender worth checking. The retry reads false as not delivered. If some local sender returns false merely to say that it took no reference although it did deliver, its client would see the same value up to ten more times. The present code treats false only as a reason not to add a reference, so either reading fits it, and the implementations of IPtpSender should be looked at with that in mind.

Exceptions from the sender keep propagating, on the timer as well as in a push. A throw during a retry would leave that attempt's extra reference unreleased, since the release follows a false return only. The present methods also treat false, not an exception, as the signal for failure, so I keep to that contract. The IsSimpleValue flag is computed from the handle being resent, so SendUpdate gets the same arguments as in the first attempt.

Tests need a fake sender with scripted results. One should return false and then true, and check that a single tick resends the same handle with the same service id and that further ticks send nothing. One should fail throughout and count eleven calls. One should fail, push a second value successfully, and check that the first is never sent again. One should call Deinit after a failure and check that a tick is silent. The overlap case can be driven from inside the fake: calling SetReply during a retry must lead to the newer value going out once more on the following tick.

@@ -3,8 +3,9 @@
  * service id, allocates a link id from NodeSvcLinkManager and, when a sender exists, sends the
  * pair back at once. Providers then push data through SetReply and SetInfo. Each of these releases
  * the previous handle, adopts the new one without AddRef, sends it tagged with the service id, and
- * adds one reference when the send succeeds on a non-null handle. Deinit releases the request,
- * reply and info handles and zeroes both ids.
+ * adds one reference when the send succeeds on a non-null handle. A value whose send fails is sent
+ * again from OnCommonNodeTimer, a limited number of times, until it gets through or is replaced.
+ * Deinit releases the request, reply and info handles and zeroes both ids.
  */
 using CU.Logger;
 
@@ -14,6 +15,9 @@
     // and life time is controlled through explicit Deinit() call by owner.
     public class NodeSvcLink
     {
+        // Number of timer ticks on which a value is sent again after its first send has failed.
+        private const int MaxSendRetries = 10;
+
         // Provider
         private FlatHandle myRqData;
         private FlatHandle myRpData;
@@ -21,6 +25,26 @@
         private IPtpSender myMsgSender;
         private uint mySvcID;
         private uint myLinkID;
+
+        // Guards the handles, the sender and the send states. It is never held during a send.
+        private readonly object mySendLock = new object();
+        private readonly SendState myRpState = new SendState();
+        private readonly SendState myInfoState = new SendState();
+
+        // Send state of the current reply or info value.
+        private class SendState
+        {
+            // Changes with every new value, so a finished send can tell if its value is still current.
+            public uint Version;
+            // 0 when no further attempt is due.
+            public int RetriesLeft;
+
+            public uint Renew()
+            {
+                RetriesLeft = 0;
+                return unchecked(++Version);
+            }
+        }
 
 
         public NodeSvcLink(IPtpSender msgSender, FlatHandle rqData, uint svcID)
@@ -100,14 +124,18 @@
 
         public void Deinit()
         {
-            // Info data is released here as well.
-            releaseInfoData();
-            releaseRqData();
-            releaseRpData();
-            myMsgSender = null;
-            // Zeroed ids make ID and SvcID read 0 after teardown.
-            mySvcID = 0;
-            myLinkID = 0;
+            lock (mySendLock)
+            {
+                // Info data is released here as well.
+                releaseInfoData();
+                releaseRqData();
+                releaseRpData();
+                // Without a sender, no retry is made or scheduled any more.
+                myMsgSender = null;
+                // Zeroed ids make ID and SvcID read 0 after teardown.
+                mySvcID = 0;
+                myLinkID = 0;
+            }
         }
 
         public bool IsSender(IPtpSender msgSender)
@@ -122,13 +150,18 @@
             TVarView view = TVarView.FromHandle(rpData);
             Log.Write(string.Format("Reply set: {0}", view));
           
-            releaseRpData();
-            myRpData = rpData;
+            uint version;
+            lock (mySendLock)
+            {
+                releaseRpData();
+                myRpData = rpData;
+                version = myRpState.Renew();
+            }
 
             // IsSimpleValue of the new reply is passed to SendUpdate along with it.
             var relToRepit = rpData.IsSimpleValue;
-            // If the send fails, or there is no sender, the link keeps only the reference the
-            // caller handed over.
+            // If there is no sender, the link keeps only the reference the caller handed over.
+            // The same holds after a failed send, until a retry gets through.
             if (myMsgSender != null && myMsgSender.SendUpdate(mySvcID, myRpData, relToRepit))
             {
                 if (myRpData.NotNull)
@@ -136,13 +169,22 @@
                     myRpData.AddRef();
                 }
             }
+            else
+            {
+                scheduleRetry(myRpState, version);
+            }
         }
 
         // This API is exposed to providers
         public void SetInfo(FlatHandle infoData)
         {
-            releaseInfoData();
-            myInfoData = infoData;
+            uint version;
+            lock (mySendLock)
+            {
+                releaseInfoData();
+                myInfoData = infoData;
+                version = myInfoState.Renew();
+            }
 
             if (myMsgSender != null && myMsgSender.SendInfo(mySvcID, myInfoData))
             {
@@ -151,6 +193,61 @@
                     myInfoData.AddRef();
                 }
             }
+            else
+            {
+                scheduleRetry(myInfoState, version);
+            }
+        }
+
+        private void scheduleRetry(SendState state, uint version)
+        {
+            lock (mySendLock)
+            {
+                // Nothing to retry without a sender, or when a newer value has taken over.
+                if (myMsgSender != null && version == state.Version)
+                    state.RetriesLeft = MaxSendRetries;
+            }
+        }
+
+        private void retrySend(SendState state, bool isReply)
+        {
+            FlatHandle data;
+            IPtpSender sender;
+            uint svcID;
+            uint version;
+            lock (mySendLock)
+            {
+                if (myMsgSender == null || state.RetriesLeft == 0)
+                    return;
+                state.RetriesLeft--;
+                data = isReply ? myRpData : myInfoData;
+                // Added before the send, because the link's own reference may be released meanwhile.
+                // After a successful send it is the reference that SetReply or SetInfo would add.
+                if (data.NotNull)
+                    data.AddRef();
+                sender = myMsgSender;
+                svcID = mySvcID;
+                version = state.Version;
+            }
+
+            bool sent = isReply
+                ? sender.SendUpdate(svcID, data, data.IsSimpleValue)
+                : sender.SendInfo(svcID, data);
+            if (!sent)
+            {
+                FlatHandle.Release(ref data);
+                return;
+            }
+
+            lock (mySendLock)
+            {
+                // If the value was replaced during the send, the older one may have arrived last,
+                // so the current one is sent again on the next tick.
+                if (version == state.Version)
+                    state.RetriesLeft = 0;
+                else if (myMsgSender != null)
+                    state.RetriesLeft = MaxSendRetries;
+            }
         }
 
         private void releaseRqData()
@@ -170,6 +267,8 @@
 
         internal void OnCommonNodeTimer()
         {
+            retrySend(myRpState, true);
+            retrySend(myInfoState, false);
         }
     }
 }
